The salary tests give a month's sheet one pair of figures for everybody, and an account set only one working formula, always with the "not less than zero" mark off. So a result written to the wrong row, formulas worked out in the wrong order, or an ignored mark could go unnoticed.

We want cases where people on a sheet have different figures and each row's result is checked. They should cover one formula feeding another, the order number, the zero mark on and off, operator precedence, recalculation after a correction, and editing one row without disturbing another.

The starting point is how the tests build their data. NewSheet takes one 基本工资 and one 扣款 and writes the same pair into every row of the sheet. NewSet enters a single formula, for gz_yfgz, and hard-codes NotLessZeroYn to false and jsgsSxh to 1. Everything built on those two helpers inherits that uniformity, so there is a whole class of payroll mistakes the tests have no means of showing.

The month-sheet test shows it best. Two people each get 100 and -8, the formula Abs([基本工资])/[扣款] gives -12.5 for both, and the test reads Min(gz_yfgz) and a total of -25. If the calculation took the first row's figures and wrote the answer to every row, the minimum would still be -12.5 and the total still -25. Both assertions are true, and neither can tell a right calculation from that wrong one.

With distinct figures the same mistake becomes visible. I keep 100 and -8 for one row and give the other 300 and 40, which is Abs(300)/40 = 7.5. The minimum stays -12.5, so that assertion keeps its value, and the total becomes -5. Copying the first result to both rows would give -25 instead. I also read each row back, so a failure points at the row rather than only at the sum.

Reading a row back needs some way to recognise it. The natural key would be the person's id, but I would have to check which column of the sheet holds it, and nothing in these helpers uses one. The test chooses the figures itself, so 基本工资 can serve as the key as long as each row has a different amount. The lookup uses Single, so two rows with the same amount, or none, fail loudly instead of quietly picking one.

For the stored values I reload the sheet through GzDataClass with the same constructor and LoadData(0) call that NewSheet already uses, and then look at its view. I prefer that to another hand-written query because it names the year and month as well as the set, and because it goes through the class the feature is built on. The existing Min query stays in the month-sheet test, so the saved table is still read directly there too.

I keep the two-number form of NewSheet, since several tests only need some sheet to exist and have no interest in the amounts. Beside it goes a form taking an amount per row. It first asserts that the number of rows equals the number of amounts, because otherwise a missing person would surface as an index error and an extra person would be left unfilled without a word. Both forms share the creation and the row-filling code.

On the formula side, the editor steps move out of NewSet into a helper that takes the item, the text, the mark and the order number. NewSet calls it for gz_yfgz with order 1, and its new argument for the mark defaults to false, so the calls that pass two arguments get the same set as now. The assertion that gsRealValue is not null moves along with the steps, so a refused formula still stops the test at once.

A formula that refers to another formula item is a separate matter. The editor turns item names into fields, and whether it knows 应发工资 by that title still has to be checked; I do not want these tests to hang on it. For those cases I write the stored text with bracketed field names, [gz_yfgz] for instance, straight onto the set's row and save the set. What the tests are after there is the calculation, not the title lookup.

Two tests then pin the chain. In the first, 应发工资 is 基本工资 times 2 and 实发工资 is 应发工资 less 扣款, so 1000 and 100 give 2000 and 1900, while 500 and 50 give 1000 and 950. In the second the dependency is turned round: 实发工资 has order 1 and is three times 基本工资, and 应发工资 has order 2 and adds 扣款. For 100 and 10 that means 300 and 310. If the order number were ignored and 应发工资 came first on an empty sheet, it would probably come out as 10.

The order test rests on my reading of jsgsSxh as an ascending sequence, which is what the value 1 on the first formula suggests, and the reversed case is there to hold the code to it. Likewise I read NotLessZeroYn as raising a negative result to zero. Should either reading be wrong, the test will say so plainly, which is better than leaving the meaning unstated.

For the mark I use one case with it on and one with it off. 40 less 100 is -60, so the expected results are 0 and -60, and the other row, 300 less 100, must be 200 both times. That second row matters because a careless floor could wipe out positive results as well. The test also reads the saved mark, so an editor that dropped it would be told apart from a calculation that ignored it. The account-set test gains the matching checks for order 1 and the mark off.

Plain arithmetic deserves a few cases as well. With 300 and 100 in one row and 60 and 80 in the other, [基本工资]-[扣款]*2 must give 100 and -100, while the bracketed ([基本工资]-[扣款])*2 must give 400 and -40. A division and an Abs over a difference complete the set. All expected answers are whole numbers, so rounding cannot blur a failure, and each case has its own set name because a set's id is looked up by name.

Recalculation has two routes. One test calculates and saves a sheet, loads it again, corrects 300 to 450, and expects that row to become 350 while the untouched row stays at 600. The grid test now starts from a calculated sheet with two people and a dependent 实发工资: typing 500 into the first row must give 400 and 800 there. The second row is checked against its own 基本工资, read before the edit, so the test does not care in which order the grid lists the two.

The report test only swaps its way of filling figures. It used to fill 300 everywhere and then overwrite the second row with 200; now it states 300 and 200 up front, and its formula and calculation calls are the same. The description at the top has to mention that a sheet can carry figures per row and a set more than one formula, since it currently says the two items are filled for everyone. Nothing outside the tests needs to change.

@@ -2,8 +2,10 @@
  * Tests salary features through the same classes and forms the salary screens use, on the test
  * database. Start prepares that database, makes sure department 10 and its child 11 exist, and
  * rebuilds bxInit.Dw. NewSet builds an account set in order: items, then the set, then the set's
- * items, then the 应发工资 formula. AddPerson binds a new person to a set and a department. NewSheet
- * creates a month's sheet and fills the two items for everyone on it. Call reaches private
+ * items, then the 应发工资 formula. EnterFormula and StoreFormula give a set further formulas.
+ * AddPerson binds a new person to a set and a department. NewSheet creates a month's sheet and
+ * fills the two items, with the same figures for everyone or with figures for each row, and
+ * Stored reads one row's saved result back by its 基本工资. Call reaches private
  * handlers by reflection, and WithErrList collects the lines shown in errListForm. Each test then
  * reads its result by SQL, from a grid or from a class's table.
  */
@@ -87,8 +89,9 @@
         /// <summary>
         /// 工资科目 and 工资账套 as their screens save them: two items 基本工资/扣款 (once), a new set,
         /// the items added to the set and a formula for 应发工资 entered in the formula editor.
-        /// </summary>
-        static int NewSet(string ztmc, string gsTitles)
+        /// notLessZero is the formula's mark that its result may not fall below zero.
+        /// </summary>
+        static int NewSet(string ztmc, string gsTitles, bool notLessZero = false)
         {
             GzKmSetClass km = new GzKmSetClass();
             foreach (string kmmc in new[] { "基本工资", "扣款" })
@@ -122,26 +125,48 @@
                 ((Button)fm.Controls.Find("OkButton", true)[0]).PerformClick();
                 return true;
             });
+            EnterFormula(data, "gz_yfgz", gsTitles, notLessZero, 1);
+            data.SaveData();
+            return ztbh;
+        }
+
+        /// <summary>
+        /// Enters the formula of one of the set's items in the formula editor. The caller saves the
+        /// set afterwards.
+        /// </summary>
+        static void EnterFormula(GzztDataClass data, string gzField, string gsTitles, bool notLessZero, int sxh)
+        {
             frmGzJsgs f = new frmGzJsgs();
             f.gzzt = data;
-            f.gsField = "gz_yfgz";
+            f.gsField = gzField;
             f.gsTxt = gsTitles;
-            f.NotLessZeroYn = false;
-            f.jsgsSxh = 1;
+            f.NotLessZeroYn = notLessZero;
+            f.jsgsSxh = sxh;
             // The editor's Load and OK handlers run without the form being shown. OK turns the
             // item names in gsTxt into bracketed field names in gsRealValue.
             Call(f, "frmGzJsgs_Load", f, EventArgs.Empty);
             Call(f, "button_Ok_Click", f, EventArgs.Empty);
             Assert.NotNull(f.gsRealValue);
-            DataRow yf = data.Tbl.Select("gzField='gz_yfgz'")[0];
-            // The editor's result is copied onto the set's gz_yfgz row by hand, as the set screen
-            // does. The set is saved only after all three values are set.
-            yf["jsgsTxt"] = f.gsRealValue;
-            yf["NotLessZeroYn"] = f.NotLessZeroYn;
-            yf["jsgsSxh"] = f.jsgsSxh;
+            DataRow row = data.Tbl.Select("gzField='" + gzField + "'")[0];
+            // The editor's result is copied onto the item's row by hand, as the set screen does.
+            row["jsgsTxt"] = f.gsRealValue;
+            row["NotLessZeroYn"] = f.NotLessZeroYn;
+            row["jsgsSxh"] = f.jsgsSxh;
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Saves a formula already written with bracketed field names, for a formula that uses
+        /// another formula item such as [gz_yfgz].
+        /// </summary>
+        static void StoreFormula(int ztbh, string gzField, string gsReal, int sxh)
+        {
+            GzztDataClass data = new GzztDataClass(ztbh);
+            DataRow row = data.Tbl.Select("gzField='" + gzField + "'")[0];
+            row["jsgsTxt"] = gsReal;
+            row["NotLessZeroYn"] = false;
+            row["jsgsSxh"] = sxh;
             data.SaveData();
-            return ztbh;
         }
 
         /// <summary>
@@ -150,26 +175,72 @@
         static string Field(string kmmc) => DbHelp.ExecuteScalar("Select gzfield From gzKm Where kmmc='" + kmmc + "'").ToString();
 
         /// <summary>
-        /// 新建 a sheet as GzTableAddForm does (people added automatically), then fill the two items.
+        /// 新建 a sheet, then fill the two items with the same figures for everyone on it.
         /// </summary>
         static GzDataClass NewSheet(int ztbh, int y, int m, decimal jbgz, decimal kk)
+        {
+            GzDataClass gz = CreateSheet(ztbh, y, m);
+            foreach (DataRowView drv in gz.dView)
+                FillRow(drv, jbgz, kk);
+            return gz;
+        }
+
+        /// <summary>
+        /// 新建 a sheet, then give each row its own figures: row i gets jbgz[i] and kk[i]. The amounts
+        /// in jbgz must differ if the rows are to be found again with RowOf or Stored.
+        /// </summary>
+        static GzDataClass NewSheet(int ztbh, int y, int m, decimal[] jbgz, decimal[] kk)
+        {
+            GzDataClass gz = CreateSheet(ztbh, y, m);
+            // A person missing from the sheet, or one too many, is reported here.
+            Assert.Equal(jbgz.Length, gz.dView.Count);
+            for (int i = 0; i < jbgz.Length; i++)
+                FillRow(gz.dView[i], jbgz[i], kk[i]);
+            return gz;
+        }
+
+        /// <summary>
+        /// 新建 a sheet as GzTableAddForm does (people added automatically).
+        /// </summary>
+        static GzDataClass CreateSheet(int ztbh, int y, int m)
         {
             GzTablesClass tb = new GzTablesClass();
             tb.LoadData(-1, -1);
             // With the last argument true, AddGzTable adds the set's people to the new sheet
             // automatically.
             tb.AddGzTable(ztbh, y, m, true);
+            return LoadSheet(ztbh, y, m);
+        }
+
+        static GzDataClass LoadSheet(int ztbh, int y, int m)
+        {
             GzDataClass gz = new GzDataClass(y, m, ztbh, false);
             gz.LoadData(0);
-            foreach (DataRowView drv in gz.dView)
-            {
-                drv[Field("基本工资")] = jbgz;
-                drv[Field("扣款")] = kk;
-                // EndEdit commits each edited row so that a later SaveData writes it.
-                drv.EndEdit();
-            }
             return gz;
         }
+
+        static void FillRow(DataRowView drv, decimal jbgz, decimal kk)
+        {
+            drv[Field("基本工资")] = jbgz;
+            drv[Field("扣款")] = kk;
+            // EndEdit commits the edited row so that a later SaveData writes it.
+            drv.EndEdit();
+        }
+
+        /// <summary>
+        /// The one row with this 基本工资. Single throws if no row or more than one has it.
+        /// </summary>
+        static DataRowView RowOf(GzDataClass gz, decimal jbgz)
+        {
+            string field = Field("基本工资");
+            return gz.dView.Cast<DataRowView>().Single(r => dataClass.GetDecimalValue(r[field]) == jbgz);
+        }
+
+        /// <summary>
+        /// Loads the saved sheet afresh and reads one column of the row with this 基本工资.
+        /// </summary>
+        static decimal Stored(int ztbh, int y, int m, decimal jbgz, string gzField)
+            => dataClass.GetDecimalValue(RowOf(LoadSheet(ztbh, y, m), jbgz)[gzField]);
 
         [Fact]
         public void AccountSetWithItemAndFormulaIsVerifiedAndSaved()
@@ -179,6 +250,9 @@
             string gs = DbHelp.ExecuteScalar("Select jsgsTxt From gzztData Where ztbh=" + ztbh + " And gzField='gz_yfgz'").ToString();
             // The stored formula holds field names rather than the item names that were typed.
             Assert.Equal("[" + Field("基本工资") + "]-[" + Field("扣款") + "]", gs);
+            // The formula's order number and its zero mark are saved with it.
+            Assert.Equal(1, Int("Select jsgsSxh From gzztData Where ztbh=" + ztbh + " And gzField='gz_yfgz'"));
+            Assert.False(dataClass.GetBoolValue(DbHelp.ExecuteScalar("Select NotLessZeroYn From gzztData Where ztbh=" + ztbh + " And gzField='gz_yfgz'")));
             Assert.Equal(5, Int("Select Count(*) From gzztData Where ztbh=" + ztbh));
             // the sheet layout of the set follows its items
             Assert.Equal(5, Int("Select Count(*) From FormField Where FormName='gzData_" + ztbh + "'"));
@@ -237,21 +311,23 @@
             int ztbh = NewSet("账套乙", "Abs([基本工资])/[扣款]");
             AddPerson(10, ztbh);
             AddPerson(11, ztbh);
-            // Each of the two people gets 基本工资 100 and 扣款 -8. Abs(100)/-8 gives -12.5 for each of
-            // them.
-            GzDataClass gz = NewSheet(ztbh, 2024, 3, 100, -8);
+            // The two rows get different figures, so a result written to the wrong row shows.
+            GzDataClass gz = NewSheet(ztbh, 2024, 3, new[] { 100m, 300m }, new[] { -8m, 40m });
             Assert.Equal(2, gz.dView.Count);
             gz.AutoCalc(null);
             gz.SaveData();
             // a formula with a function is worked out by the database, as Jet would: Abs(100)/-8 = -12.5
             Assert.Equal(-12.5m, dataClass.GetDecimalValue(DbHelp.ExecuteScalar("Select Min(gz_yfgz) From gzData Where ztbh=" + ztbh)));
+            Assert.Equal(-12.5m, Stored(ztbh, 2024, 3, 100, "gz_yfgz"));
+            // Abs(300)/40 = 7.5
+            Assert.Equal(7.5m, Stored(ztbh, 2024, 3, 300, "gz_yfgz"));
 
             GzTablesClass tb = new GzTablesClass();
-            // CountGz totals the sheet: 2 people, and -12.5 × 2 = -25 for 应发工资.
+            // CountGz totals the sheet: 2 people, and -12.5 + 7.5 = -5 for 应发工资.
             tb.CountGz(ztbh, 2024, 3);
             DataRow sheet = tb.Tbl.Rows[0];
             Assert.Equal(2, dataClass.GetIntValue(sheet["PepoleCount"]));
-            Assert.Equal(-25m, dataClass.GetDecimalValue(sheet["yfGzHj"]));
+            Assert.Equal(-5m, dataClass.GetDecimalValue(sheet["yfGzHj"]));
             // 结账 as GzTablesClass.Finish writes the dialog's answer
             sheet["jzyn"] = true;
             // Setting 结账 and the pay date directly stands in for the answer GzTablesClass.Finish
@@ -259,6 +335,60 @@
             sheet["sfDate"] = new DateTime(2024, 3, 31);
             tb.SaveData();
             Assert.True(dataClass.GetBoolValue(DbHelp.ExecuteScalar("Select jzyn From gzTables Where ztbh=" + ztbh)));
+        }
+
+        [Fact]
+        public void NetPayIsWorkedOutFromTheGrossPayOfTheSameRow()
+        {
+            Start();
+            int ztbh = NewSet("账套癸", "[基本工资]*2");
+            StoreFormula(ztbh, "gz_sfgz", "[gz_yfgz]-[" + Field("扣款") + "]", 2);
+            AddPerson(10, ztbh);
+            AddPerson(11, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2024, 7, new[] { 1000m, 500m }, new[] { 100m, 50m });
+            gz.AutoCalc(null);
+            gz.SaveData();
+            Assert.Equal(2000m, Stored(ztbh, 2024, 7, 1000, "gz_yfgz"));
+            Assert.Equal(1900m, Stored(ztbh, 2024, 7, 1000, "gz_sfgz"));
+            Assert.Equal(1000m, Stored(ztbh, 2024, 7, 500, "gz_yfgz"));
+            Assert.Equal(950m, Stored(ztbh, 2024, 7, 500, "gz_sfgz"));
+        }
+
+        [Fact]
+        public void FormulaOrderNumberDecidesWhichItemIsWorkedOutFirst()
+        {
+            Start();
+            int ztbh = NewSet("账套子", "[基本工资]");
+            GzztDataClass data = new GzztDataClass(ztbh);
+            EnterFormula(data, "gz_sfgz", "[基本工资]*3", false, 1);
+            data.SaveData();
+            // 应发工资 now needs 实发工资, the reverse of the usual way, and so has the later number.
+            StoreFormula(ztbh, "gz_yfgz", "[gz_sfgz]+[" + Field("扣款") + "]", 2);
+            AddPerson(10, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2024, 8, 100, 10);
+            gz.AutoCalc(null);
+            gz.SaveData();
+            Assert.Equal(300m, Stored(ztbh, 2024, 8, 100, "gz_sfgz"));
+            Assert.Equal(310m, Stored(ztbh, 2024, 8, 100, "gz_yfgz"));
+        }
+
+        [Theory]
+        [InlineData("账套丑", true, 0)]
+        [InlineData("账套寅", false, -60)]
+        public void ResultBelowZeroBecomesZeroOnlyWhereTheFormulaIsMarked(string ztmc, bool notLessZero, int expected)
+        {
+            Start();
+            int ztbh = NewSet(ztmc, "[基本工资]-[扣款]", notLessZero);
+            Assert.Equal(notLessZero, dataClass.GetBoolValue(DbHelp.ExecuteScalar("Select NotLessZeroYn From gzztData Where ztbh=" + ztbh + " And gzField='gz_yfgz'")));
+            AddPerson(10, ztbh);
+            AddPerson(10, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2024, 10, new[] { 40m, 300m }, new[] { 100m, 100m });
+            gz.AutoCalc(null);
+            gz.SaveData();
+            // 40 - 100 = -60
+            Assert.Equal((decimal)expected, Stored(ztbh, 2024, 10, 40, "gz_yfgz"));
+            // A result above zero is the same with the mark and without it.
+            Assert.Equal(200m, Stored(ztbh, 2024, 10, 300, "gz_yfgz"));
         }
 
         [Fact]
@@ -365,9 +495,8 @@
             int ztbh = NewSet("账套戊", "[基本工资]-[扣款]");
             AddPerson(10, ztbh);
             AddPerson(11, ztbh);
-            GzDataClass gz = NewSheet(ztbh, 2023, 5, 300, 0);
             // The second person (department 11) gets 200, so 应发工资 is 300 in 10 and 200 in 11.
-            gz.dView[1][Field("基本工资")] = 200;
+            GzDataClass gz = NewSheet(ztbh, 2023, 5, new[] { 300m, 200m }, new[] { 0m, 0m });
             gz.AutoCalc(null);
             gz.SaveData();
 
@@ -386,20 +515,70 @@
         public void EditingAnItemOnTheSheetRecalculatesTheRowsFormulas()
         {
             Start();
-            // the set's other formula items have no formula text
+            // 实发工资 depends on 应发工资; the set's remaining formula item has no formula text
             int ztbh = NewSet("账套己", "[基本工资]-[扣款]");
-            AddPerson(10, ztbh);
-            NewSheet(ztbh, 2022, 6, 300, 100).SaveData();
+            StoreFormula(ztbh, "gz_sfgz", "[gz_yfgz]*2", 2);
+            AddPerson(10, ztbh);
+            AddPerson(10, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2022, 6, new[] { 300m, 800m }, new[] { 100m, 100m });
+            gz.AutoCalc(null);
+            gz.SaveData();
             GzDataForm f = new GzDataForm { ztbh = ztbh, yfYear = 2022, yfMonth = 6 };
             f.Show();
             // Choosing department 0.10 loads that department's rows into the grid.
             Dialogs.ChooseDw(f, "0.10");
             ObvoTra.exGrid g = Dialogs.Get<ObvoTra.exGrid>(f, "exGrid1");
-            // Editing 基本工资 recalculates the row at once: 500 - 100 = 400.
+            // The other row's own figure is read first, so the order of the two rows is no matter.
+            decimal other = dataClass.GetDecimalValue(g[Field("基本工资"), 1].Value);
+            // Editing 基本工资 recalculates the row at once: 500 - 100 = 400, and 400 * 2 = 800.
             g[Field("基本工资"), 0].Value = 500m;
             Assert.Equal(400m, dataClass.GetDecimalValue(g["gz_yfgz", 0].Value));
+            Assert.Equal(800m, dataClass.GetDecimalValue(g["gz_sfgz", 0].Value));
+            // The other row keeps the results of its own figures.
+            Assert.Equal(other - 100, dataClass.GetDecimalValue(g["gz_yfgz", 1].Value));
+            Assert.Equal((other - 100) * 2, dataClass.GetDecimalValue(g["gz_sfgz", 1].Value));
             Dialogs.Run(f.Close, null, DialogResult.No);
             f.Dispose();
+        }
+
+        [Theory]
+        [InlineData("账套卯", "[基本工资]-[扣款]*2", 100, -100)]
+        [InlineData("账套辰", "([基本工资]-[扣款])*2", 400, -40)]
+        [InlineData("账套巳", "[基本工资]/4", 75, 15)]
+        [InlineData("账套午", "Abs([扣款]-[基本工资])", 200, 20)]
+        public void FormulaIsWorkedOutForEachRowFromItsOwnFigures(string ztmc, string gsTitles, int first, int second)
+        {
+            Start();
+            int ztbh = NewSet(ztmc, gsTitles);
+            AddPerson(10, ztbh);
+            AddPerson(11, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2024, 11, new[] { 300m, 60m }, new[] { 100m, 80m });
+            gz.AutoCalc(null);
+            gz.SaveData();
+            Assert.Equal((decimal)first, Stored(ztbh, 2024, 11, 300, "gz_yfgz"));
+            Assert.Equal((decimal)second, Stored(ztbh, 2024, 11, 60, "gz_yfgz"));
+        }
+
+        [Fact]
+        public void CorrectedFigureIsRecalculatedOnASavedSheet()
+        {
+            Start();
+            int ztbh = NewSet("账套未", "[基本工资]-[扣款]");
+            AddPerson(10, ztbh);
+            AddPerson(10, ztbh);
+            GzDataClass gz = NewSheet(ztbh, 2024, 9, new[] { 300m, 700m }, new[] { 100m, 100m });
+            gz.AutoCalc(null);
+            gz.SaveData();
+            Assert.Equal(200m, Stored(ztbh, 2024, 9, 300, "gz_yfgz"));
+
+            // The saved sheet is loaded again and one person's 基本工资 corrected to 450.
+            GzDataClass again = LoadSheet(ztbh, 2024, 9);
+            FillRow(RowOf(again, 300), 450, 100);
+            again.AutoCalc(null);
+            again.SaveData();
+            Assert.Equal(2, LoadSheet(ztbh, 2024, 9).dView.Count);
+            Assert.Equal(350m, Stored(ztbh, 2024, 9, 450, "gz_yfgz"));
+            Assert.Equal(600m, Stored(ztbh, 2024, 9, 700, "gz_yfgz"));
         }
 
         // ---- the screens -----------------------------------------------------------------
